A branch record can be read out of a DataRow, but it cannot be put back into one. Anyone who edits a branch and wants the row to reflect it must copy seven columns by hand and remember that empty properties become DBNull. Make a branch able to store its values into a given row, and leave a row that already holds the same values unmarked as changed.

The header says the class maps a branch between database form and a plain object, yet both routes it describes go one way: Populate takes a reader row and Parse takes a DataRow, and each builds a new SIM_Branch. Parse turns a DBNull cell into a null property by skipping it. Nothing in the mapping performs the opposite step, so the null rule would have to be repeated by whoever fills a row, with the column names beside it.

I want the counterpart next to Parse, as an instance method, WriteTo, that takes the DataRow and uses the same C_ constants. Returning a new DataRow instead would need a table to create it from, and it would not help someone who already holds the row they parsed. Accepting the row covers both cases, since a row fresh from a table's NewRow can be passed in just as well. The method writes all seven columns, BranchID included, because a new row needs its identifier too.

Two details matter per column. A null property has to become DBNull.Value, since a date column refuses a plain null. Also, assigning to a DataRow cell marks an unchanged row as Modified even when the value is identical, which would probably cause needless updates if the table is later saved through an adapter. So a small private helper compares first and assigns only on a difference. That comparison is by Equals: if an identifier column were numeric, the string property would never equal the stored number, and the cell would be assigned again. The content would still be right, but the row would count as modified. I accept that and state it in the comment rather than guess at column types.

Take a row whose C_MODIFIEDBY cell is DBNull. Today Parse gives ModifiedBy as null, and there is no way back through the class. With the new method, writing that object finds DBNull.Value equal to the cell and leaves it alone. If ModifiedBy is set to "admin" first, the cell becomes "admin" and an unchanged row turns Modified. Setting ModifiedAt to null on a row that holds a date clears the cell to DBNull.

A row lacking one of the columns makes the indexer throw ArgumentException, as it does in Parse, though columns handled earlier will already have been written; the comment says so. Parse itself keeps its behaviour, and the header should mention the new direction. Tests should pin down a round trip through Parse on an accepted row with string and date columns that stays Unchanged, a single altered property that lands in its cell and marks the row, a null date stored as DBNull, and a new row filled completely.

@@ -2,7 +2,8 @@
  * Maps a branch record between database form and a plain object. Each property has a column-name
  * constant (C_) and a matching @-prefixed parameter-name constant (P_). Populate reads the current
  * row of an open data reader, and Parse reads a DataRow; each builds a fresh SIM_Branch and skips
- * DBNull columns, so those properties keep their null default. A search-column list is built once
+ * DBNull columns, so those properties keep their null default. WriteTo goes the other way and
+ * stores the properties in a DataRow, with null as DBNull. A search-column list is built once
  * by the static constructor and shared by every user of the type.
  */
 using System;
@@ -168,6 +169,32 @@
 			return objSIM_Branch;
 		}
 
+		/// <summary>
+		/// The reverse of Parse: stores all seven properties in the given row, with null as DBNull.
+		/// A missing column makes the indexer throw ArgumentException, and the columns before it
+		/// have been written by then.
+		/// </summary>
+		public void WriteTo(DataRow drw)
+		{
+			SetColumn(drw, C_BRANCHID, strBranchID);
+			SetColumn(drw, C_BRANCHNAME, strBranchName);
+			SetColumn(drw, C_SCIENCEID, strScienceID);
+			SetColumn(drw, C_CREATEDBY, strCreatedBy);
+			SetColumn(drw, C_CREATEDAT, dtmCreatedAt);
+			SetColumn(drw, C_MODIFIEDBY, strModifiedBy);
+			SetColumn(drw, C_MODIFIEDAT, dtmModifiedAt);
+		}
+
+		/// <summary>
+		/// Assigns only when the value differs, because any assignment marks an unchanged row as
+		/// Modified. A string never equals a cell of another type, so such a cell is always assigned.
+		/// </summary>
+		private static void SetColumn(DataRow drw, string strColumn, object objValue)
+		{
+			object objNew = objValue ?? DBNull.Value;
+			if (!objNew.Equals(drw[strColumn])) drw[strColumn] = objNew;
+		}
+
 		#endregion
 
 		#region IDisposable Members
